The persistence and transport lookups each spell out the choice between an endpoint's SendOnly and BiDirectional settings as a long branch that reads the same id in two spots. Make that choice short and read each id once, with identical results, so the two lookups are easier to keep aligned.

Both properties take the endpoint element and need one id from whichever mode element it has. Today each declares the id as null, looks up SendOnly, and then branches: one arm reads the id from SendOnly, the other looks up BiDirectional and reads the same id from there. The arms differ only in the element they start from, yet the id name is written twice per property, so a change to one arm can easily miss the other. The null initial value is also never used, because both arms assign.

The real decision is which element to read from, and a null-coalescing expression says exactly that. I pick the mode element first, SendOnly or else BiDirectional, and then read PersistenceId or TransportId from it once. I could go further and move the choice into a shared member, but once the branch is gone only two short statements remain in each property, and keeping them beside the lookup they feed lets each property read top to bottom. The comment about precedence still holds, since the right-hand side is evaluated only when SendOnly is null.

Take an endpoint with SendOnly holding TransportId "T1" and BiDirectional holding "T2". The present lines take the first arm and give "T1"; the new ones select SendOnly and also give "T1", without looking up BiDirectional. With only BiDirectional and PersistenceId "P2", the present lines fall to the else arm and give "P2", and the new ones do the same through the right-hand operand.

The edge cases need care to stay put. If SendOnly exists but lacks the id, there must be no fallback to BiDirectional: the choice rests on the mode element alone, so reading the missing id fails as it does now. An endpoint with neither element still ends in a lookup on null. Startup code reads ConfiguracaoTransporte, so its type and result must not move. Tests should pin both modes for both properties, SendOnly winning when both are present, and the absence of fallback when its id is missing.

@@ -66,17 +66,10 @@
             {
                 var fila = ConfiguracaoFila;
 
-                string persistenceId = null;
                 // SendOnly takes precedence; BiDirectional is read only when the endpoint has no
                 // SendOnly element.
-                var sendOnlyCfg = fila.EncontrarElementoPorNome("SendOnly");
-                if (sendOnlyCfg != null)
-                    persistenceId = sendOnlyCfg.EncontrarElementoPorNome("PersistenceId").Value;
-                else
-                {
-                    var biDirectionalCfg = fila.EncontrarElementoPorNome("BiDirectional");
-                    persistenceId = biDirectionalCfg.EncontrarElementoPorNome("PersistenceId").Value;
-                }
+                var modoCfg = fila.EncontrarElementoPorNome("SendOnly") ?? fila.EncontrarElementoPorNome("BiDirectional");
+                var persistenceId = modoCfg.EncontrarElementoPorNome("PersistenceId").Value;
 
                 // Null when no Persistence element carries that Id attribute.
                 var persistence =
@@ -107,15 +100,8 @@
             {
                 var fila = ConfiguracaoFila;
 
-                string transporteId = null;
-                var sendOnlyCfg = fila.EncontrarElementoPorNome("SendOnly");
-                if (sendOnlyCfg != null)
-                    transporteId = sendOnlyCfg.EncontrarElementoPorNome("TransportId").Value;
-                else
-                {
-                    var biDirectionalCfg = fila.EncontrarElementoPorNome("BiDirectional");
-                    transporteId = biDirectionalCfg.EncontrarElementoPorNome("TransportId").Value;
-                }
+                var modoCfg = fila.EncontrarElementoPorNome("SendOnly") ?? fila.EncontrarElementoPorNome("BiDirectional");
+                var transporteId = modoCfg.EncontrarElementoPorNome("TransportId").Value;
 
                 // Resolved like ConfiguracaoPersistencia, but through TransportId and Transport
                 // elements; null when unmatched.
